The editor test for refused commands can pass when a command is not refused properly. Several bad lines in a row expect the same message at the end of the log, so a line that logs nothing is covered by the message of the one before it. Counters are only counted, once, after every bad line has run, so a swapped counter goes unseen. Each refusal should be proven by its own fresh message and an unchanged set of counters, for every kind of unit and weapon the editor adds, and also in a scenario being built, saved and reopened.

The refusal test sends a bad line through Do and then asserts that Program.Log, with trailing whitespace trimmed, ends with the expected message. The comment beside it says that the tail of the whole log is compared, so the log keeps growing across commands. That makes the check weaker than it looks: it asks what the last message is, not whether this command wrote it.

The first three bad lines all expect "Capability not found". The Prussian squad comes first, and its message really does have to appear. After that the leader with 5 5 and the heavy machine gun called Maxim are tested against a log that already ends that way. If either were silently ignored, with nothing written, the assertion would still hold on the message left by the squad.

Take the leader line as an example. Suppose the editor drops it without a word. Under the present lines the log ends with "Capability not found" both before and after, EndsWith is satisfied, and the test moves on. If I look only at the text that appeared after the command, that text is the empty string, which does not end with "Capability not found", so the test fails at the leader line, where the fault is.

The counter check has a similar gap. The count is taken before the first bad line and compared once, after the last. If a refused line removed one counter and put another in its place, the count would be equal and nothing would be noticed. If the count did differ, the failure would not say which of the five lines caused it.

So I want one helper that runs a single line which must be refused and does the whole check around it: DoRefused takes the game, the expected reason and the line. It remembers the trimmed log and the counters, runs the line, requires the new log to start with the old one, and compares the reason with the remainder only. Then it compares the counters again. Trimming both readings keeps a trailing newline from upsetting the prefix comparison.

The simpler alternative is to shuffle the bad lines so that no two neighbours expect the same message. That would hide the weakness without removing it, since the next person to add a line could bring it back without knowing. Comparing log lengths alone is another option, but if the editor echoes the command into the log, growth proves little. Taking the remainder and checking its ending handles both cases: an echo with no reason after it still fails.

For the counters I compare a list of strings, each made of the id and the type name, in the order the scenario holds them. That catches a removal, an addition, a swap and a reordering. It does not catch a refused line that alters a field of an existing counter, such as a squad's morale. Covering that would mean describing every counter type, which is far more than this test needs, and an add command has little reason to touch existing counters.

The prefix comparison should be ordinal, because it is about exact text and not about language rules, and that is why System has to be imported. The comparison also pins down that the log only grows. If the log were ever cleared by a refused command, the helper would fail there, which I think is right, because the check depends on that property and should say so when it no longer holds.

With the helper in place, more lines cost one line each. The present test refuses an unknown capability for squads, leaders and heavy machine guns, and an unknown location only for squads. The half squad and the light and medium machine guns are added in the test above it with commands of the same shape, so I include them with a bad nation or weapon name, and try location 999 with a leader and a heavy machine gun too. These commands probably share the lookups and therefore the messages, but that still has to be confirmed by running them.

A refusal should also leave the editor usable, and the present test never checks that. After all the bad lines I select hex 3 3 and send the good squad line, the very one the bad squad lines were made from, and then require exactly one new entry, a squad. I select the hex first because the building test does so too. I do not assert the new counter's id, since whether a refused command uses one up is not something this test should decide.

The building test is the other place where a refusal matters. Right after counter 27 is removed, and before the scenario is saved as demo_scenario_2, I send the Maxim line. The existing list of reopened types then also shows that the refused gun did not reach the saved file. For that the run of commands has to be split in two at the save, which changes nothing about their order. After reopening I send a Prussian squad and a squad at location 999, so refusal is checked on a scenario that has been through a save as well.

No existing check gets looser. Every message the test expects now is still expected, for the same command, and the comparison over all the bad lines together stays, with the full list in place of the count. The comment that explains the trimmed tail belongs with the helper once the comparison lives there, and the comment at the top of the file should say what the refusal checks cover. Only test code changes, so nothing the editor itself does is affected.

@@ -1,10 +1,12 @@
 /*
  * Drives the scenario editor through text commands and checks the infantry fire table's lookups.
  * Each test starts a fresh game with StartTests.Start. The editor tests feed command lines to
- * Program.Do, then check the reopened scenario's counters or the end of Program.Log. The chart
+ * Program.Do, then check the reopened scenario's counters, or that a refused line adds its reason
+ * to Program.Log and leaves the open scenario's counters as they were. The chart
  * tests load the InfantryFireTable from that game's vM and compare the firepower columns and
  * results it returns.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -18,6 +20,29 @@
 		foreach (string line in lines) {
 			Program.Do(line);
 		}
+	}
+
+	/// <summary>
+	/// The id and type name of each counter in the open scenario, in the scenario's own order.
+	/// </summary>
+	static string[] Counters(Game game) {
+		return game.ww2t.scenario.counters.Select(c => c.id + " " + c.GetType().Name).ToArray();
+	}
+
+	/// <summary>
+	/// Runs one line that the editor must refuse, and checks that the line itself logs the reason
+	/// and leaves the open scenario's counters as they were.
+	/// </summary>
+	static void DoRefused(Game game, string reason, string line) {
+		string[] counters = Counters(game);
+		string before = Program.Log().TrimEnd();
+		Do(line);
+		string after = Program.Log().TrimEnd();
+		// Only what this line added to the log is compared, so the same reason logged by an
+		// earlier line cannot stand in for it. The reason must be the last thing logged.
+		Assert.StartsWith(before, after, StringComparison.Ordinal);
+		Assert.EndsWith(reason, after.Substring(before.Length));
+		Assert.Equal(counters, Counters(game));
 	}
 
 	[Fact]
@@ -34,7 +59,11 @@
 			"SelectCounter True True True 25", "SelectCounter True True True 22", "AssignSW True True True", "DeselectAll True True True",
 			"SelectHex True True True 3 3", "AddSetupArea True True True", "DeselectAll True True True", "SelectSetupArea True True True 28",
 			"SetConcealmentPoints True True True 2", "SelectCounter True True True 22", "AssignSetupCondition True True True 1 3", "DeselectAll True True True",
-			"SelectCounter True True True 27", "RemoveCounter True True True", "SaveScenarioAs True False True demo_scenario_2",
+			"SelectCounter True True True 27", "RemoveCounter True True True");
+		// A line refused just before saving must leave nothing behind for the saved scenario to
+		// keep.
+		DoRefused(game, "Capability not found", "AddHeavyMachineGun True True True German scenarioAttacker Maxim 21");
+		Do("SaveScenarioAs True False True demo_scenario_2",
 			"CloseScenario True False True", "click Select Scenario", "LoadScenario True False True demo_scenario_2");
 		Scenario scenario = game.ww2t.scenario;
 		// Only ids of 22 and up are compared, so the counters demo_scenario already had are left
@@ -45,31 +74,36 @@
 		Assert.Same(squad, ((SupportWeapon)scenario.GetCounterByID(25)).isPossessedByInfantry);
 		Assert.Equal((1, 3, 28), (squad.setupCondition.turn, squad.setupCondition.phase, squad.setupCondition.setupAreaID));
 		Assert.Equal(2, ((SetupArea)scenario.GetCounterByID(28)).concealmentPoints);
+		// The reopened scenario refuses bad lines too, and keeps the counters just checked.
+		DoRefused(game, "Capability not found", "AddSquad True True True Prussian scenarioAttacker 1 467 21");
+		DoRefused(game, "Location or hex not found", "AddSquad True True True German scenarioAttacker 1 467 999");
 	}
 
 	[Fact]
 	public void ScenarioEditorRefusesUnknownCapabilitiesAndLocations() {
 		Game game = StartTests.Start();
 		Do("click Edit Scenario", "LoadScenario True False True demo_scenario");
-		// Counted before the bad commands so the last assertion proves none of them added a
-		// counter.
-		int counters = game.ww2t.scenario.counters.Count;
+		// Listed before the bad lines. DoRefused checks each line by itself; the assertions at the
+		// end look at what all of them together left.
+		string[] counters = Counters(game);
 		// Each bad line changes one thing from a good line in the test above: the nation, the
 		// leader's two numbers, the weapon name, location 999, and a setup area added with no hex
 		// selected.
-		Do("AddSquad True True True Prussian scenarioAttacker 1 467 21");
-		// Only the tail of the whole log is compared, with trailing whitespace trimmed, so the
-		// message must be the last thing logged.
-		Assert.EndsWith("Capability not found", Program.Log().TrimEnd());
-		Do("AddLeader True True True German scenarioAttacker 5 5 21");
-		Assert.EndsWith("Capability not found", Program.Log().TrimEnd());
-		Do("AddHeavyMachineGun True True True German scenarioAttacker Maxim 21");
-		Assert.EndsWith("Capability not found", Program.Log().TrimEnd());
-		Do("AddSquad True True True German scenarioAttacker 1 467 999");
-		Assert.EndsWith("Location or hex not found", Program.Log().TrimEnd());
-		Do("AddSetupArea True True True");
-		Assert.EndsWith("No Location(s) selected", Program.Log().TrimEnd());
-		Assert.Equal(counters, game.ww2t.scenario.counters.Count);
+		DoRefused(game, "Capability not found", "AddSquad True True True Prussian scenarioAttacker 1 467 21");
+		DoRefused(game, "Capability not found", "AddHalfSquad True True True Prussian scenarioAttacker 2 447 21");
+		DoRefused(game, "Capability not found", "AddLeader True True True German scenarioAttacker 5 5 21");
+		DoRefused(game, "Capability not found", "AddLightMachineGun True True True German scenarioAttacker Maxim 21");
+		DoRefused(game, "Capability not found", "AddMediumMachineGun True True True German scenarioAttacker Maxim 21");
+		DoRefused(game, "Capability not found", "AddHeavyMachineGun True True True German scenarioAttacker Maxim 21");
+		DoRefused(game, "Location or hex not found", "AddSquad True True True German scenarioAttacker 1 467 999");
+		DoRefused(game, "Location or hex not found", "AddLeader True True True German scenarioAttacker 8 0 999");
+		DoRefused(game, "Location or hex not found", "AddHeavyMachineGun True True True German scenarioAttacker MG08 999");
+		DoRefused(game, "No Location(s) selected", "AddSetupArea True True True");
+		Assert.Equal(counters, Counters(game));
+		// The editor still takes the good squad line after all the refusals, and that squad is the
+		// only new counter.
+		Do("SelectHex True True True 3 3", "AddSquad True True True German scenarioAttacker 1 467 21");
+		Assert.EndsWith(" Squad", Assert.Single(Counters(game).Except(counters)));
 	}
 
 	/// <summary>
